When merging an updated object into the original fails partway, the original is left half changed. Values written before the failure stay on it, yet no property handler is told about them. The next update then sees those values as already equal, so their handlers never run and anything depending on them stays stale. A failed merge should leave the original's properties with the values they had before it started, so that a later successful update still reports every difference. The exception should still reach the caller, and successful merges should behave as they do today.

UpdateItem takes a deep clone of the original, calls updateProperties, and hands the resulting names to NotifyUpdatedProperties. The notification therefore depends entirely on updateProperties returning normally. If it throws, the list of names is lost and no handler is called for anything the merge has done so far.

The trouble is that updateProperties does two jobs in one pass. For each property of the updated item it compares the value with the original's, and when they differ it calls SetPropertyValue straight away and adds the name to the list. By the time the third property is compared, the first two may already be on the original. Any exception after that point leaves a half-merged object behind.

There is a concrete way to get there in this code. originalItemHasPropertyWithValue indexes the original's dictionary directly, so a property that exists only on the updated item raises KeyNotFoundException. The comment there states that every updated property must appear on the original, but says nothing about what happens to properties handled before the offending one. SetPropertyValue and the comparison helpers are further candidates for throwing, for example if a setter rejects a value, though I am only inferring that from what they do.

Take an original of {A:1, B:2} and an updated item of {A:5, C:9}, enumerated in that order. Under the present lines A differs, so 5 is written and "A" goes into the list; then the lookup of C throws. The original now reads {A:5, B:2} and the list is gone. If the caller later sends a correct {A:5, B:2}, everything compares equal, the returned list is empty, and the handler for A never learns that the value moved from 1 to 5. That silent loss is worse than the exception, because nothing points back to it.

The first half of the remedy is to finish every comparison before the first write. getChangedProperties walks the updated dictionary and only collects names, and updateProperties writes afterwards. With the same input the lookup of C still throws KeyNotFoundException, but the original is still {A:1, B:2}. The later {A:5, B:2} then returns ["A"], and the clone that UpdateItem takes still holds 1 as the old value.

That does not cover a write that fails, so the second half lives in writeProperties. It counts the writes that complete, and if one throws it puts the earlier ones back from the original's dictionary, last first, before rethrowing. With {A:1, B:2} and {A:5, B:3}, where setting B throws, the present lines leave A at 5. The new ones have a count of 1 at that point, set A back to 1, and let the same exception out through a bare throw, so its type and message are what the caller gets today.

I considered simply skipping properties the original lacks. That would make the first example pass quietly, but it would hide a mismatch the existing comment treats as a broken requirement, and it would do nothing for failing comparisons or writes. I also considered restoring from the deep clone in UpdateItem. The clone holds copies of nested objects, so restoring from it would replace the original's own references with different instances. The dictionary should hold the very values that were there, which makes it the better source. This relies on GetDictionary returning a separate dictionary and not a live view of the item, which is worth checking.

A few limits remain. The property whose write throws is not restored, because it never counts as written; a setter that stores its value and then throws would still leave that one changed. Trying to set it again could well throw a second time and mask the first error. A restoring write that itself throws would also replace the first exception, which I accept since it is only putting back a value the property already held. Handlers run after the merge is complete, so an exception from one of them does not undo the values, and that is outside this problem.

For a merge that succeeds, the names come back in the same order, since they are still collected by walking the updated dictionary, and the values are written in that order too. One small shift is visible in failures: when an early write and a later comparison would both throw, the comparison's exception now surfaces, because it is reached first. The description on updateProperties and the remark about the direct lookup need to say when writing happens, so the ordering is not folded back into one loop later.

Tests should pin down three things through a small subclass with recording handlers. An updated item with an extra property should throw, leave the original's values alone, and run no handler, and a following valid update should then notify with the true old value. A setter that throws on the second changed property should leave the first at its earlier value. An ordinary merge of {A:1, B:2} with {A:1, B:3} should still set B to 3 and call only the handler for B, with an old value of 2.

@@ -42,6 +42,9 @@
             var clonedOriginalItem = ObjectFactory.Cloner.DeepClone(originalItem);
             var updatedItemProperties = updateProperties(originalItem, updatedItem);
 
+            // Reached only when the whole merge succeeded. If updateProperties throws, no handler
+            // runs, and the values it had written are put back so that a later update still sees
+            // them as changed.
             NotifyUpdatedProperties(clonedOriginalItem, updatedItem, updatedItemProperties);
         }
 
@@ -83,16 +86,29 @@
         }
 
         /// <summary>
-        /// Walks every property of the updated item, writes each one whose value differs onto
-        /// originalItem, and returns their names. Example: original {A:1, B:2} and updated {A:1,
-        /// B:3} set B to 3 on the original and return ["B"]; the handler for B then gets OldValue
-        /// 2.
+        /// Finds every property of the updated item whose value differs, writes those values onto
+        /// originalItem, and returns their names. All comparisons finish before the first write, so
+        /// a failing comparison cannot leave originalItem half merged. Example: original {A:1, B:2}
+        /// and updated {A:1, B:3} set B to 3 on the original and return ["B"]; the handler for B
+        /// then gets OldValue 2.
         /// </summary>
         private List<string> updateProperties(object originalItem, object updatedItem)
         {
             var originalItemDictionary = ObjectUtils.GetDictionary(originalItem, ORIGINAL_ITEM);
             var updatedItemDictionary = ObjectUtils.GetDictionary(updatedItem, UPDATED_ITEM);
 
+            var changedProperties = getChangedProperties(originalItemDictionary, updatedItemDictionary);
+            writeProperties(originalItem, originalItemDictionary, updatedItemDictionary, changedProperties);
+
+            return changedProperties;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose updated value differs from the original one.
+        /// Only compares; nothing is written here.
+        /// </summary>
+        private List<string> getChangedProperties(Dictionary<string, object> originalItemDictionary, Dictionary<string, object> updatedItemDictionary)
+        {
             var updatedItemProperties = new List<string>();
 
             foreach (var keyval in updatedItemDictionary)
@@ -102,7 +118,6 @@
 
                 if (!originalItemHasPropertyWithValue(originalItemDictionary, uProp, uVal))
                 {
-                    ObjectUtils.SetPropertyValue(originalItem, uProp, uVal);
                     updatedItemProperties.Add(uProp);
                 }
             }
@@ -110,10 +125,40 @@
             return updatedItemProperties;
         }
 
+        /// <summary>
+        /// Writes the changed values onto originalItem. If a write throws, the writes already
+        /// completed are put back, last first, and the exception goes on to the caller.
+        /// </summary>
+        private void writeProperties(object originalItem, Dictionary<string, object> originalItemDictionary, Dictionary<string, object> updatedItemDictionary, List<string> changedProperties)
+        {
+            var writtenCount = 0;
+
+            try
+            {
+                foreach (var changedProperty in changedProperties)
+                {
+                    ObjectUtils.SetPropertyValue(originalItem, changedProperty, updatedItemDictionary[changedProperty]);
+                    writtenCount++;
+                }
+            }
+            catch (Exception)
+            {
+                // Left in place, these values would compare as equal on the next update and their
+                // handlers would never run.
+                for (var i = writtenCount - 1; i >= 0; i--)
+                {
+                    var writtenProperty = changedProperties[i];
+                    ObjectUtils.SetPropertyValue(originalItem, writtenProperty, originalItemDictionary[writtenProperty]);
+                }
+
+                throw;
+            }
+        }
+
         private bool originalItemHasPropertyWithValue(Dictionary<string, object> originalItemDictionary, string uProp, object uVal)
         {
             // Indexes the original's dictionary directly, so every property on the updated item
-            // must also appear on the original.
+            // must also appear on the original. A missing one throws here, before any write.
             return isItemEqual(originalItemDictionary[uProp], uVal);
         }
 
